On the shipping-order screen, picking an outbound method lists every order for it, and the only way to reach one order is to scroll. The find button does nothing. Make it narrow the listed orders to those whose order number, contact and phone contain what is typed in the matching boxes, with Enter in those boxes doing the same. Empty boxes should bring the full list back. A search should stay in force when the list reloads, for instance after an outbound confirmation or a switch of method, so staff keep their place. With no search made, the screen behaves as today.

Today `get_tree` ends by setting the grid's `DataSource` to whatever `get_出库方式出货单(name)` returns. That call takes only the outbound method name, so the grid always holds every order for that method. The constructor creates the two services `get_tree` depends on and stops there, so nothing ties the find button or its text boxes to the list. On a method with many orders the user has to scroll and read.

The need is a way to narrow the list that is already on screen. The rows are in memory, bound as a `DataTable`, and the three things a person has in hand when looking for an order are its number, the contact and the phone. Each has a grid column and a text box on this control, so I need no new controls, only behaviour that joins them.

One option is to query again with the search text. The service call in `get_tree` accepts a method name and nothing more, so that would mean a new service method and a change outside this control. Searching the loaded table instead gives an immediate answer and leaves the server contract alone. The cost is that a search sees the rows as they were at the last load, which is already true of everything else in the grid.

Another option is to copy the matching rows into a second table and bind that. I prefer setting `RowFilter` on the table's `DefaultView`. A grid bound to a `DataTable` displays its default view, so the filter changes what is shown while `DataSource` stays the same table. Code that treats the `DataSource` as a `DataTable` keeps working, and removing the filter brings the rows back without another load.

The selection matters here, because outbound confirmation works from the grid's `SelectedRows`. Hiding individual grid rows could leave a hidden order selected and pass it on by accident. With a filtered view the non-matching orders are not grid rows at all, so they cannot be in the selection. What the user sees is what can be confirmed.

Next is what happens on reload. The method-selection dialog calls `get_tree` with the stored `b_tree_name`, and a click on a tree node runs it too. Each call assigns the `DataSource` afresh, and a fresh table carries no filter, so a search applied only on the button click would vanish after the first confirmation. I therefore keep the conditions in a field, `总表_查找条件`, and let `get_tree` apply them again after binding.

I store the conditions as they were when the search ran, and do not read the boxes on every reload. Otherwise half-typed text would take effect the moment somebody clicked another node, and any initial text in a box would narrow the first load unasked. When no condition is stored, `get_tree` skips the new step completely, so opening the screen or calling `get_tree` without a prior search gives the same grid as now.

Take a method with three orders numbered A1001, A1002 and B2001. At present, typing 100 in the number box and pressing the button leaves all three listed, because nothing listens. With the new code the number condition becomes a `LIKE '%100%'` test, which keeps A1001 and A1002 and drops B2001. If the phone box also holds 0102 and only A1002 has a phone containing it, the two tests are joined with `AND` and only A1002 remains.

The typed text goes into a filter expression, so it has to be treated as plain text. An apostrophe would end the literal and is doubled. The characters `[`, `]`, `*` and `%` have meaning in a `LIKE` pattern and are wrapped in brackets. Typing 50% therefore produces the pattern `%50[%]%` and finds a literal 50%. Without this, a stray character would either raise a syntax error or match the wrong orders.

The type of each field also matters. An order number or phone may be stored as a number, and `LIKE` needs a string on its left side. Wrapping the field in `Convert(..., 'System.String')` covers both cases. A field with no value does not match, which is what I want: an order without a phone is not a hit when somebody searches by phone. Surrounding spaces in the boxes are trimmed, so a box with only spaces counts as empty.

For the field names I use each grid column's `DataPropertyName` rather than repeating names as literals, so the search looks at the same field the user reads in that column. This relies on those three columns being bound by that property, which is probably so for a grid fed from a table but still has to be checked on the running screen. If a column were bound to nothing, the filter would fail loudly, not ignore the condition.

I leave the other possible criteria out. The grid has a column `hx_会员号id`, and its name suggests it may hold an internal id instead of the number a person would type, so filtering on it could mislead. Dates need a decision on which time counts and on when a date is meant to apply at all. Both can join the same dictionary of conditions or sit beside it once that is settled.

Enter in any of the three boxes runs the same handler as the button, since typing and then reaching for the mouse is awkward. I set `SuppressKeyPress` so a single-line box does not beep. The comments need attention as well: the summary of `get_tree` says it lists the orders of the method, which has to mention a search in force, and the note on the public grid should warn that it may show fewer rows than its table holds.

A test should open the screen, bind a few known orders and pin down several things: no search gives every row; a partial number gives the matching ones; two filled boxes must both match; clearing the boxes and searching again restores the full list. It should also call `get_tree` with the stored name after a search and expect the narrowed rows to persist, and try text containing an apostrophe and a percent sign. A check that the `DataSource` is still a `DataTable` after a search protects the confirmation path.

@@ -4,10 +4,14 @@
  * re-selects the node whose text matches the requested name, and reloads the order grid for that
  * name. A user click on a node runs get_tree again with that node's text, and Load runs it with
  * the last stored name. The 出库确认 menu copies the selected grid rows into tb_数码 and opens the
- * method-selection dialog with this control as its owner.
+ * method-selection dialog with this control as its owner. The find button narrows the grid to
+ * the orders whose number, contact and phone contain the typed text, and that search stays in
+ * force when get_tree reloads the grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using mivetro;
 
@@ -66,6 +70,10 @@
             // get_tree depends on both of these services, so it works any time after construction.
             t_出库方式表_server = new mivetro.t_出库方式表.t_出库方式表();
             chuhou_出货单总表_server = new mivetro.chuhou_出货单总表.chuhou_出货单总表();
+            // The find button and Enter in any of its boxes run the same search.
+            rt_查找_出货单查找.Click += rt_查找_出货单查找_Click;
+            foreach (TextBox t in new TextBox[] { text_出货单号, text_联系人, text_手机 })
+                t.KeyDown += 查找框_KeyDown;
         }
 
         /// <summary>
@@ -76,9 +84,14 @@
         /// 出库方式树当前的出库方式
         /// </summary>
         public string b_tree_name = "";
+        /// <summary>
+        /// 出货单总表当前的查找条件：字段名对应要查的文字，没有查找时为空
+        /// </summary>
+        readonly Dictionary<string, string> 总表_查找条件 = new Dictionary<string, string>();
 
         /// <summary>
         /// 重建出库方式树（treeView_发货方式），选中 name 这一支，出货单总表列出这种出库方式的出货单
+        /// （有查找条件时只列出符合条件的）
         /// </summary>
         public void get_tree(string name)
         {
@@ -104,6 +117,8 @@
             // The grid is reloaded for name even when no node matched, e.g. get_tree("") on first
             // load queries orders for an empty method name.
             da_出货单总表.DataSource = chuhou_出货单总表_server.get_出库方式出货单(name);
+            // The new table carries no filter, so a search made earlier is applied to it again.
+            if (总表_查找条件.Count > 0) 套用查找条件();
         }
 
         /// <summary>
@@ -120,6 +135,73 @@
             // b_tree_name is "" unless get_tree ran earlier; if outside code called get_tree("X")
             // before the control loaded, Load repeats it with "X".
             get_tree(b_tree_name);
+        }
+
+        /// <summary>
+        /// 查找：在当前出库方式的出货单中，列出出货单号、联系人、手机含有所填文字的出货单
+        /// </summary>
+        private void rt_查找_出货单查找_Click(object sender, System.EventArgs e)
+        {
+            // The conditions are taken from the boxes anew on each search, so clearing every box
+            // and searching again brings back the whole list.
+            总表_查找条件.Clear();
+            加查找条件(hx_出货单号, text_出货单号);
+            加查找条件(hx_联系人, text_联系人);
+            加查找条件(hx_手机, text_手机);
+            套用查找条件();
+        }
+
+        /// <summary>
+        /// 查找框中按回车等于点查找
+        /// </summary>
+        private void 查找框_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this a single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            rt_查找_出货单查找_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 查找框填了文字才算一个条件，查的是 col 这一列显示的字段
+        /// </summary>
+        private void 加查找条件(DataGridViewColumn col, TextBox box)
+        {
+            string s = box.Text.Trim();
+            if (s.Length > 0) 总表_查找条件[col.DataPropertyName] = s;
+        }
+
+        /// <summary>
+        /// 按查找条件筛选出货单总表，几个条件要同时符合，没有条件时全部列出
+        /// </summary>
+        private void 套用查找条件()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> p in 总表_查找条件)
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                // LIKE needs a string, and a number or phone field may be numeric.
+                sb.Append("Convert([").Append(p.Key).Append("], 'System.String') LIKE '%");
+                sb.Append(转义查找文字(p.Value)).Append("%'");
+            }
+            // The grid shows the table's default view, so DataSource itself stays the same
+            // DataTable and orders filtered out cannot be among the selected rows.
+            ((DataTable)da_出货单总表.DataSource).DefaultView.RowFilter = sb.ToString();
+        }
+
+        /// <summary>
+        /// 所填文字按原样查找：引号和通配符都不起特殊作用
+        /// </summary>
+        private static string 转义查找文字(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -202,7 +284,8 @@
         private System.Windows.Forms.Panel panel6;
         /// <summary>
         /// Public so code holding this control can read its rows and selection; get_tree sets its
-        /// DataSource and 出库确认 reads its SelectedRows.
+        /// DataSource and 出库确认 reads its SelectedRows. While a search is in force it shows only
+        /// the matching orders, so it can have fewer rows than the DataSource table.
         /// </summary>
         public System.Windows.Forms.DataGridView da_出货单总表;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
